Level names have to match the switch in Levels.Load exactly. A name typed on the command line or requested by a script with different capitals or stray spaces, such as "Track" or " demoscene", silently gives an empty scene. Load should accept such names as the level they clearly mean and load it under its proper spelling. Truly unknown names should still give the empty scene and console line.

Load hands its argument straight to Application.LoadLevel and then switches on it with exact, case-sensitive string cases: "splash", "demoscene", "LoadingScene" and "track". Anything else falls to the default case, which prints "loaded <name> (empty scene)" and builds nothing. The program takes its first level from args[0], so a hand-typed "Track" passes the engine call, misses every case, and leaves the run in an empty scene. A trailing space from a script or a shell quote does the same. The spellings are also uneven, three lower-case and one camel-case, which makes a slip more likely.

I want to turn the incoming name into the switch's own spelling before anything else uses it. My first thought is to lower-case the name and the cases, but that would break "LoadingScene". It would also hand the engine a lower-cased name, so Application.loadedLevelName would no longer match what the rest of the program expects. Instead, I keep a small table of the four names exactly as the switch spells them. A helper trims the input and compares it against each entry with StringComparison.OrdinalIgnoreCase. On a match it returns the table's spelling. Otherwise it returns the trimmed input unchanged. Load applies this first and passes the result to both Application.LoadLevel and the switch. Program.Run later reloads using Application.loadedLevelName, so that name comes back here already in canonical form and matches directly.

For edge cases: null is returned as null, so it reaches the same default branch it does today and Trim is never called on it. A name of only spaces trims to an empty string and also falls to the default. A name that matches none of the table entries keeps its characters, apart from surrounding whitespace, so its console line is unchanged except for that trimming. The table has to stay in step with the switch. I am placing it right under Load with a comment saying so. No two levels differ only by case, so a match is never ambiguous. If such a pair were ever added, the first entry in the table would win.

Two examples. Under the current lines, Load("Track") calls LoadLevel("Track"), prints "loaded Track (empty scene)" and builds nothing. Under the new lines it calls LoadLevel("track") and runs Track(), so the TrackController, vehicles and HUD exist. Load(" demoscene ") now builds the demo with the ControlScript in metric units, where before it printed an empty-scene line with the spaces included. Load("tracks") still prints "loaded tracks (empty scene)" as it does today.

A test should check three things. Load("TRACK") should produce a TrackController, and Application.loadedLevelName should then read "track". Load("LoadingScene") and Load("loadingscene") should both create the Loader. An unknown name should still print its empty-scene line and build no objects. I am also updating the summary on Load, since it currently only says that names with no case give an empty scene.

@@ -16,11 +16,16 @@
 public static class Levels
 {
     /// <summary>
-    /// Loads a level and then fills it. Names with no case below give an empty scene and a console
-    /// line. Program.Start calls this, and so does Program.Run when a script has asked for a level.
+    /// Loads a level and then fills it. The name is trimmed and matched to a level below without
+    /// regard to case, so "Track" or " track " builds the track. Names with no case below still
+    /// give an empty scene and a console line. Program.Start calls this, and so does Program.Run
+    /// when a script has asked for a level.
     /// </summary>
     public static void Load(string level)
     {
+        // The engine is given the matched name, so loadedLevelName, which Program.Run passes back
+        // here, names the level as the switch below spells it.
+        level = LevelName(level);
         Application.LoadLevel(level);
         // The flag is cleared after the engine call because Program.Run builds the level whenever
         // the flag is set. If it stayed set, this level would be built a second time on the next
@@ -37,6 +42,25 @@
             case "track": Track(); break;
             default: Console.WriteLine("loaded " + level + " (empty scene)"); break;
         }
+    }
+
+    // The names the switch in Load builds, spelled as it spells them. Keep the two in step.
+    static readonly string[] levelNames = { "splash", "demoscene", "LoadingScene", "track" };
+
+    /// <summary>
+    /// Returns the name as Load's switch spells it when the trimmed name matches one without
+    /// regard to case. Any other name comes back trimmed, and null comes back as null, so both
+    /// still reach the empty-scene case.
+    /// </summary>
+    static string LevelName(string level)
+    {
+        if (level == null) return null;
+        level = level.Trim();
+        foreach (string name in levelNames)
+        {
+            if (string.Equals(name, level, StringComparison.OrdinalIgnoreCase)) return name;
+        }
+        return level;
     }
 
     /// <summary>
